GetChildren and AddComment each spell out the same steps by hand: seed a local, let a delegate passed to UICallDelegate fill it, then return it. Only the base call differs, and the warning that null may mean the delegate never ran sits on just one of them. State that sequence and its caveat once for both methods, with callers seeing no difference in results.

GetChildren and AddComment do the same job with different base calls. Each declares returnedValue as null, passes UICallDelegate an anonymous delegate that assigns the base result to that local, and returns the local afterwards. The only real information in either body is which base method is called and with what arguments; the rest is plumbing. The plumbing also carries a subtle point, that null can mean the delegate did not run, and that is written down in GetChildren but not in AddComment, where it holds just as well.

I want the sequence in one private generic method that takes a Func returning the result, runs it inside UICallDelegate and returns what it produced. Each of the two methods then shrinks to a single return statement naming its base call. The caveat moves to the summary of the shared method, where it covers both. The AddComment summary speaks of a captured local, which will no longer be in that method, so it has to be reworded to say only that the Comment comes back unchanged.

The alternative is to have the shared method accept an already computed value, but that would evaluate the base call before UICallDelegate is reached and defeat the purpose of the wrapper. Passing a Func keeps the base call deferred, so it still happens inside the delegate. The lambdas stay in the overriding methods because base is only meaningful there, and within a lambda base.GetChildren and base.AddComment still bind to the inherited members, so nothing recurses. The shared method needs no instance state and can be static. I keep to the two value-returning methods here; property getters with the same shape can probably follow later, but converting them all at once would make this much harder to review.

Take GetChildren called with recurses true and children left at null, where the base returns a list of three items. Today the delegate overwrites the null seed and that same list reference is returned. Afterwards the lambda captures true and null, the shared method stores the same reference and hands it back. If UICallDelegate returns without having run the delegate, the present code returns null, and the new code returns default for IList, which is also null. AddComment behaves alike: the base Comment object in the normal case, null in the other. An exception thrown by the base method still surfaces inside the delegate given to UICallDelegate, so however that call treats exceptions continues to apply.

A test should pin down that both methods make exactly one UICallDelegate call, that the base method runs within it and not before, that recurses and children arrive as given, and that the returned reference is the one the base produced. A substitute for UICallDelegate that ignores its delegate should yield null from both. The signatures, including the optional children argument, stay as they are, so callers have nothing to adapt.

@@ -54,6 +54,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs fetch inside UICallDelegate and returns what it produced. The result stays at
+        /// default(ResultType) unless the delegate assigns it before UICallDelegate returns, so a
+        /// null result may also mean that fetch did not run.
+        /// </summary>
+        private static ResultType FetchThroughUICall<ResultType>(Func<ResultType> fetch)
+        {
+            ResultType returnedValue = default(ResultType);
+
+            Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                returnedValue = fetch();
+            });
+
+            return returnedValue;
+        }
+
         protected override Melmedex.Common.Interop.DSObjects.IDSHierarchyObject BaseObject
         {
             get
@@ -109,32 +126,15 @@
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
-            // Stays null unless the delegate assigns the base result, so a null return may also
-            // mean that the delegate did not run.
-            IList<ChildrenType> returnedValue = null;
-
-            Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-            {
-                returnedValue = base.GetChildren<ChildrenType>(recurses, children);
-            });
-
-            return returnedValue;
-        }
-
-        /// <summary>
-        /// The Comment returned by the base method is carried out of the delegate through the
-        /// captured local and returned unchanged.
+            return FetchThroughUICall(() => base.GetChildren<ChildrenType>(recurses, children));
+        }
+
+        /// <summary>
+        /// The Comment returned by the base method is handed back unchanged.
         /// </summary>
         public override ACT.Automation.Mechanical.Comment AddComment()
         {
-            ACT.Automation.Mechanical.Comment returnedValue = null;
-
-            Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-            {
-                returnedValue = base.AddComment();
-            });
-
-            return returnedValue;
+            return FetchThroughUICall(() => base.AddComment());
         }
 
         /// <summary>
